In the reform view, a material slot that is short of items always shows its owned count in red, whether or not the player holds enough base material to convert what is missing. Only the small red point separates the two cases, so players cannot tell at a glance what is within reach. Slots should read three ways: green when enough is owned, amber with the red point when conversion covers the need, and red with a dimmed icon when it does not. Item id 400 cannot be converted, so it is only ever green or red. When the red point appears must not change.

The slot already works out everything needed to tell three situations apart, but it only shows part of it. For an ordinary item, Refresh compares matNum with mineToMatNum and _hasCount with _needCount, and uses the combined answer only to switch the red point. A few lines later it picks the text colour from _hasCount and _needCount alone. The conversion result never reaches the text, so a slot the player can fill by converting and a slot the player cannot fill at all both get a red number.

The cause is that the decision is made twice, in two places, with different inputs. The red point condition carries the fuller answer and the colour expression carries a reduced one. Simply adding a second colour test at the bottom would mean repeating the base material comparison there, and matNum and mineToMatNum are locals of the ordinary item branch, so they are out of scope by then anyway. I prefer to have each branch settle on one outcome and let everything visible follow from it.

Three outcomes cover the cases: enough is owned, the shortfall can be converted, or neither. A small private enum names them, which reads better than a pair of booleans where one combination would be meaningless. An empty slot does not need a fourth value, because a null item has its own placeholder and no count to colour.

The order of the tests matters. Today the red point needs both matNum >= mineToMatNum and _hasCount < _needCount. If I test _hasCount >= _needCount first and only then matNum >= mineToMatNum, the second test is reached exactly when the owned count is short, so the convertible outcome matches the present red point condition precisely. Both boundaries keep their meaning: owning exactly the needed number counts as enough, and holding exactly the needed base material counts as convertible.

Take a need of 3 at 10 base material each, with 2 owned and matNum at 30. At present mineToMatNum is 30, the red point shows, and the text is <Color=#ff0000ff>2</Color>/3. With the new rule the outcome is convertible: the red point still shows, the icon keeps its normal brightness, and the text becomes <Color=#ffb400ff>2</Color>/3.

Now keep the same need and owned count but put matNum at 12. At present the red point is hidden and the text is the very same red string as before, which is the ambiguity I want to remove. Under the new rule the outcome is short: the text stays red, the red point stays hidden, and the icon is drawn at half its colour. With 3 owned, the text is green, the red point is hidden and the icon is at full brightness, whatever matNum says.

I do not touch how the base material need is calculated. mineToMatNum covers the full needed count, not just the missing pieces, and it is tempting to wonder whether 2 owned of 3 should require only 10. Whether that would be right depends on whether the total behind matNum already includes the owned items, which still has to be checked in CaptEquipInfo. Changing it would also move the red point, and the present rule is meant to stay.

Item id 400 takes its own path. Its needed count is fixed at 1 and its owned count comes from GetEquipCount, with no base material comparison at all; the red point is simply switched off. So its branch can only yield enough or short. With 0 owned it reads red as it does now, and additionally gets the dimmed icon; with 1 owned it is green. Dropping the explicit red point call from that branch is safe as long as the shared display step always sets the red point, both on and off.

Dimming the icon brings in a piece of state that the slot has not had to manage before. Refresh can run again on the same slot, so a slot that goes from short to enough must get its brightness back. I therefore remember the icon's colour in OnCreate, before anything alters it, and always compute the displayed colour from that saved value. Multiplying the current colour instead would darken the icon further with each Refresh, and resetting to plain white would discard any tint set up on the prefab.

Only the red, green and blue parts are scaled and alpha is kept, so the icon darkens without becoming see-through over whatever sits behind it. The button is found on the same Img_icon object, but Unity's button tint is applied through the canvas renderer and multiplies with the image colour, so press feedback should keep working. The icon also stays active and clickable when dimmed, which matters because a player who is short is likely to be the one opening the dialog.

For the amber I use #ffb400ff, which sits visibly between the existing green and red and keeps the same eight digit form that the rich text tag already receives. The green and red strings keep their present values, and the format string with both NumFormat calls is unchanged, so for the enough and short outcomes the text is identical to today's. The three colours and the dim factor become named constants, so an artist's correction touches one line each.

The public surface stays put. The reform dialog creates these slots through ListView and calls Refresh with an item from its list, and that call needs no change: same parameter, no return value, nothing to configure. The header comment does need attention, since it says the count is green or red, and so does the example beside the format call, because 2 of 3 now renders in one of two colours depending on base material.

A test should fix the outcome at its edges: owned one below and exactly at the need, and base material one below and exactly at mineToMatNum while owned is short. It should also check id 400 with 0 and 1 owned, confirming that the red point is hidden in both. The most valuable check is a sequence on one slot, short twice and then enough, asserting that the icon colour after the second Refresh equals that after the first, and that it finally returns to the colour it had at creation.

@@ -1,6 +1,8 @@
 /*
  * A material slot in the reform view. Refresh fills it from a P_Item, or shows an empty
- * placeholder for null, then writes an owned/needed count coloured green or red. Item id 400 is
+ * placeholder for null, then writes an owned/needed count coloured by state: green when enough is
+ * owned, amber when base material covers the need by conversion, red otherwise. The icon is dimmed
+ * only in the red state. Item id 400 never gets the amber state and is
  * handled apart from ordinary bag items, both for counting and for the dialog opened on click.
  * _item, _hasCount and _needCount keep their values from the last Refresh, and the click handler
  * uses _item.
@@ -32,6 +34,30 @@
     /// </summary>
     private int _needCount;
 
+    /// <summary>
+    /// 材料满足状态
+    /// </summary>
+    private enum NeedState
+    {
+        Enough,         // 数量足够
+        Convertible,    // 数量不足，但基础材料足够兑换
+        Short,          // 数量和基础材料都不足
+    }
+
+    private const string EnoughColor = "#00ff00ff";
+    private const string ConvertibleColor = "#ffb400ff";
+    private const string ShortColor = "#ff0000ff";
+
+    /// <summary>
+    /// 材料不足时图标的变暗系数
+    /// </summary>
+    private const float ShortIconDim = 0.5f;
+
+    /// <summary>
+    /// 图标的原始颜色
+    /// </summary>
+    private Color _iconColor;
+
 
 
     public override void OnCreate()
@@ -43,6 +69,9 @@
         _btn = transform.Find<Button>("Img_icon");
 
         _redPoint = transform.Find("RedPoint").gameObject;
+
+        // Saved before any Refresh dims the icon.
+        _iconColor = _icon.color;
 
 
         // The listener reads _item from the last Refresh. The button sits on the icon, which
@@ -88,14 +117,16 @@
             _qua.color = _ColorConfig.GetQuaColorHSV(ins.GetQua());
 
 
+            NeedState state;
             if (item.id == 400)
             {
-                _redPoint.SetActive(false);
-
                 // For id 400 the item's count is passed to GetEquipCount as its argument, and
                 // exactly one is needed.
                 _hasCount = Uinfo.Instance.CaptEquip.GetEquipCount(item.count);
                 _needCount = 1;
+
+                //不能用基础材料兑换，只有足够和不足两种状态
+                state = (_hasCount >= _needCount) ? NeedState.Enough : NeedState.Short;
             }
             else
             {
@@ -109,21 +140,54 @@
                 // point shows.
                 int mineToMatNum = _needCount * Cfg.CaptEquip.GetToBaseNum(item.id);
 
-                //材料足够，但物品无法兑换时，显示红点
-                if (matNum >= mineToMatNum && _hasCount < _needCount)
+                //先看数量是否足够，再看基础材料能否兑换
+                if (_hasCount >= _needCount)
                 {
-                    _redPoint.SetActive(true);
+                    state = NeedState.Enough;
+                }
+                else if (matNum >= mineToMatNum)
+                {
+                    state = NeedState.Convertible;
                 }
                 else
                 {
-                    _redPoint.SetActive(false);
+                    state = NeedState.Short;
                 }
             }
 
-            // For example, 2 owned of 3 needed renders as <Color=#ff0000ff>2</Color>/3, with both
-            // numbers passed through NumFormat.
-            string color = (_hasCount >= _needCount) ? "#00ff00ff" : "#ff0000ff";
-            _num.text = string.Format("<Color={2}>{0}</Color>/{1}", GLobal.NumFormat(_hasCount), GLobal.NumFormat(_needCount), color);
+            ShowState(state);
         }
     }
+
+    /// <summary>
+    /// 根据满足状态刷新红点、图标亮度和数量文字
+    /// </summary>
+    private void ShowState(NeedState state)
+    {
+        string color;
+        switch (state)
+        {
+            case NeedState.Enough:
+                color = EnoughColor;
+                break;
+            case NeedState.Convertible:
+                color = ConvertibleColor;
+                break;
+            default:
+                color = ShortColor;
+                break;
+        }
+
+        //数量不足，但可以兑换时，显示红点
+        _redPoint.SetActive(state == NeedState.Convertible);
+
+        // Always computed from the saved colour, so repeated refreshes do not darken the icon
+        // further and a slot that is no longer short gets its brightness back.
+        float dim = (state == NeedState.Short) ? ShortIconDim : 1f;
+        _icon.color = new Color(_iconColor.r * dim, _iconColor.g * dim, _iconColor.b * dim, _iconColor.a);
+
+        // For example, 2 owned of 3 needed renders as <Color=#ffb400ff>2</Color>/3 when it can be
+        // converted and <Color=#ff0000ff>2</Color>/3 when not. Both numbers go through NumFormat.
+        _num.text = string.Format("<Color={2}>{0}</Color>/{1}", GLobal.NumFormat(_hasCount), GLobal.NumFormat(_needCount), color);
+    }
 }
